Loading stored settings into a device map does not reproduce what was saved. A map saved without a physical or virtual device comes back with a blank device object, so callers that test for null believe a device is assigned. Loading into a map that already holds data doubles its detectors and presets, and keeps an old default preset when the stored settings have none. After a load from a real container, devices whose stored id and name are both empty should be null, and the detectors, presets and default preset should be only the stored ones. The saved format must not change.

The purpose of LoadSettings is to put a map into the state that the container describes. At present it does that only for simple values such as Priority and SourceType, which are overwritten outright. Devices, lists and the default preset each keep or gain something that the stored settings never said, and the comments in the class even describe these effects as the expected behaviour.

The devices are the most visible case. The load assigns a new PhysDevice and a new VideoDevice unconditionally, then copies the stored id and name into them. SaveSettings records a missing device as an empty Id and an empty Name, as its own comment explains. So the saving side has a clear way of saying that there is no device, and the loading side ignores it and produces an object with blank fields.

That matters because null is how the rest of the program asks the question. The camera manager compares PhysDevice with null, the scene item guards its device lookups with the same kind of test, and the camera switching logic checks VirtualDevice before going on. After one save and load, those tests answer that a device is there. A lookup by an empty physical device id could even match such a map.

Take a map with PhysDevice null and a virtual device whose id is "7" and name is "Front". The stored values are "" and "" for PhysDeviceId and PhysDeviceName, and "7" and "Front" for the video keys. Under the present lines, PhysDevice becomes a non-null object with an empty Id and Name. Under the new ones it is null, while VirtualDevice still comes back as a VideoDevice with "7" and "Front".

I treat a device as absent only when both stored fields are empty. Testing the id alone would be shorter, but it would throw away a device stored with a name and no id, and the program does look virtual devices up by name. A half-filled device therefore loads exactly as it does today. A device object that someone saved with both fields blank is indistinguishable in storage from no device, so it becomes null as well, which is the sensible reading of those values.

Both devices need the same decision, so I put it in one small private method, ReadDevice, which takes the two keys and a blank item to fill. Passing the keys in full, rather than building them from a prefix, keeps the stored names searchable as they stand. The caller supplies the concrete object, so the physical one is still a PhysDevice and the virtual one still a VideoDevice. Missing keys need no separate branch, because the test accepts null and empty text alike.

The lists are the second part. The LoadSettings comment states that they are appended to, so loading twice into one instance duplicates everything. With a container holding two detectors and one preset, a first load gives two and one, and a second load into the same map gives four and two. With the new lines the second load gives two and one again, because each list starts afresh before its loop runs. The scene item creates a new DeviceMap around its load, so that path probably never shows the duplication, but nothing in the method limits it to fresh instances.

I assign a new List rather than calling Clear on the existing one. Both properties have setters that accept any list, so the current one may belong to a caller or be shared with another map, and clearing it would empty somebody else's data. The setters also accept null, on which Clear would throw. The cost is that code holding a reference to the old list across a reload no longer sees the map's contents and has to read the property again, which the updated comments make plain.

The default preset has the opposite fault: it is not duplicated but left behind. Its comment says that LoadSettings sets it only for a non-empty stored id, so a map that has a default and is then loaded from settings without one keeps the previous choice. That could point at a preset which is not in the list just loaded. Setting it to null next to the new preset list covers both an empty stored id and a missing node, and a stored id should still replace the null later in the method.

I place each reset after the count beside it has been converted. Non-numeric text in a count throws FormatException, and I do not want a bad preset count to have emptied the presets before the exception leaves the method. The load as a whole is still not atomic: priority, source type and devices are assigned before the counts are read, as now. Making it all or nothing would be a different change, so the comment simply states what holds. A null container still returns early and leaves the map untouched.

Saving needs no change in behaviour, since it already writes what the loader needs, and settings stored earlier gain the correct meaning on their next load. Only its comment has to follow, because it promises a device object with empty fields on reload. What remains to be checked is whether some caller reads PhysDevice.Id or VirtualDevice.Name without a null test, relying on the blank object. A newly constructed map already has null devices, so such code would probably be fragile today as well.

Tests should save a map with no devices and expect nulls back, then repeat with only a name stored and expect the device to survive. Another should load the same container twice into one instance and compare the detector and preset counts with the stored ones. A third should load settings without a default preset into a map that has one and expect null. One more should hold on to the old detector list during a reload and confirm that its contents are untouched.

@@ -18,7 +18,8 @@
         private string id = string.Empty;
         private VideoSourceType sourceType;
         /// <summary>
-        /// Both lists start empty rather than null, so LoadSettings can add to them without checks;
+        /// Both lists start empty rather than null, so a map that was never loaded can be used
+        /// without checks. LoadSettings swaps in new lists instead of adding to the current ones;
         /// the setters can still replace them with any list, including null.
         /// </summary>
         private List<ICustomItem> deviceDetectors = new List<ICustomItem>();
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Stays null unless LoadSettings finds a non-empty stored preset id or a caller sets it.
+        /// Null until LoadSettings finds a non-empty stored preset id or a caller sets it. Loading
+        /// settings that hold no default preset id sets it back to null.
         /// </summary>
         public ICustomItem DefaultCameraPreset
         {
@@ -86,10 +88,12 @@
         }
 
         /// <summary>
-        /// A null container leaves every property as it was. The lists are appended to, not
-        /// cleared, so loading twice into one instance duplicates detectors and presets. Missing
-        /// numeric values convert to 0, but non-numeric text throws FormatException, and enum casts
-        /// accept any integer, even one with no named member.
+        /// A null container leaves every property as it was. Otherwise the stored settings replace
+        /// the current state: the detector and preset lists are new list objects holding only the
+        /// stored items, and a device or default preset that was saved as absent becomes null.
+        /// Missing numeric values convert to 0, but non-numeric text throws FormatException, which
+        /// leaves the properties read before it already replaced. Enum casts accept any integer,
+        /// even one with no named member.
         /// </summary>
         public void LoadSettings(IValueContainer container)
         {
@@ -105,20 +109,16 @@
             SourceType = (VideoSourceType)Convert.ToInt32(container.GetValue("CameraPlanType"));
 
             // Load phys dev item
-            PhysDevice = new PhysDevice();
-            // Id and Name are the only two properties restored; anything else on the new object
-            // keeps its constructor value.
-            PhysDevice.Id = Convert.ToString(container.GetValue("PhysDeviceId"));
-            PhysDevice.Name = Convert.ToString(container.GetValue("PhysDeviceName"));
+            PhysDevice = ReadDevice(container, "PhysDeviceId", "PhysDeviceName", new PhysDevice());
 
             // Load video dev item
-            VirtualDevice = new VideoDevice();
-            VirtualDevice.Id = Convert.ToString(container.GetValue("VideoDeviceId"));
-            VirtualDevice.Name = Convert.ToString(container.GetValue("VideoDeviceName"));
-
+            VirtualDevice = ReadDevice(container, "VideoDeviceId", "VideoDeviceName", new VideoDevice());
 
             // Detectors.
             int detectorItemsCount = Convert.ToInt32(container.GetValue("DetectorsCount"));
+            // A new list rather than Clear(): the current one may have come in through the setter
+            // and still be in use elsewhere, or may be null.
+            DeviceDetectors = new List<ICustomItem>();
             // A stored count of 3 probes Detector_0, Detector_1 and Detector_2. A missing child
             // node is skipped rather than stopping the load, so the list can end up shorter than
             // the count. A missing count converts to 0, and the loop does not run.
@@ -136,6 +136,10 @@
             }
 
             int presetsCount = Convert.ToInt32(container.GetValue("VaddioCameraPresetsCount"));
+            // The default goes together with the list, so a default from earlier settings cannot
+            // outlive the presets it was chosen from.
+            CameraPresets = new List<ICustomItem>();
+            DefaultCameraPreset = null;
             for (int j = 0; j < presetsCount; j++)
             {
                 string cNodeName = string.Format("VaddioCameraPreset_{0}", j);
@@ -165,9 +169,29 @@
         }
 
         /// <summary>
+        /// Fills the given blank device from its stored id and name and returns it, or returns null
+        /// when both are empty, which is how SaveSettings records a missing device. A device with
+        /// only one of the two stored is still restored.
+        /// </summary>
+        private static ICustomItem ReadDevice(IValueContainer container, string idKey, string nameKey, ICustomItem blankDevice)
+        {
+            string storedId = Convert.ToString(container.GetValue(idKey));
+            string storedName = Convert.ToString(container.GetValue(nameKey));
+            if (string.IsNullOrEmpty(storedId) && string.IsNullOrEmpty(storedName))
+            {
+                return null;
+            }
+
+            // Id and Name are the only two properties restored; anything else on the device keeps
+            // its constructor value.
+            blankDevice.Id = storedId;
+            blankDevice.Name = storedName;
+            return blankDevice;
+        }
+
+        /// <summary>
         /// Writes every key LoadSettings reads, with enums as integer text. A null device is saved
-        /// with an empty Id and Name, so a reload creates a device object with empty fields rather
-        /// than leaving it null.
+        /// with an empty Id and Name, which LoadSettings reads back as null.
         /// </summary>
         public void SaveSettings(IValueContainer container)
         {
